When the outcomes of two upgrade steps are merged, a file that both steps touched can end up in contradictory lists. A file added by the first step and deleted by the second is reported as both added and deleted, although nothing of it remains. The merged result should list such a file by its net change across the two steps, taking the first result as the earlier one. Results that share no file this way must merge as they do today, and moved files and messages stay untouched. Otherwise the upgrade summary misleads users.

The static `Merge` builds each file set on its own: `AddedFiles` of `first` is united with `AddedFiles` of `other`, and the same happens for deleted, moved and upgraded files. `Union` removes repeats inside one category, but nothing compares one category with another. Any file that changes category between the two results therefore keeps both entries, and the merged result contradicts itself.

The fix needs an order, because "added, then deleted" and "deleted, then added" have different net effects. The arguments already suggest one: the instance overload passes `this` as `first` and its argument as `other`. I also know that the composite upgrader passes its accumulated result first and the new result second, and the main algorithm merges in the same direction. So I treat `first` as the earlier step and state that in the comments, since the argument order now matters to callers.

From that order four rules follow. Added and then deleted leaves nothing, so the file disappears from both lists. Deleted and then added means the file existed before and exists again with possibly new content, so it counts as upgraded. Added and then upgraded is still only an addition from the user's point of view. Upgraded and then deleted is only a deletion.

Take `first` with added {A, B} and `other` with deleted {B} and upgraded {A}. Today the merge gives added {A, B}, deleted {B} and upgraded {A}. With the new lines, B is taken out of the earlier additions because `other` deletes it, and out of the later deletions because `first` added it. A is taken out of the later upgrades for the same reason. The result is added {A}, with deleted and upgraded empty. In the opposite direction, `first` with deleted {C} and `other` with added {C} gives C in both lists today, and upgraded {C} afterwards.

A simpler approach would be to unite everything as now and then subtract the deleted set from the added set. That loses the order: it would give the same answer for "added, then deleted" as for "deleted, then added". It would also rewrite overlaps that lie within a single result, where I have no order to go by. So I filter each side only against the opposite side, before uniting them. All three categories need the same operation with different arguments, so one small private helper keeps the rules readable. Its parameter names have to say which side each set filters.

When neither side conflicts with the other, every filter is a no-op. Added {A, B} and {B, C} still merge to {A, B, C}, and a merge with a result that holds no files keeps the file sets of the other one. That matters because the algorithm merges in a result that carries only a report path. `Except` and `Intersect` use the default equality of `AbsoluteFilePath`, just as `Union` and `HashSet` do, so no new notion of equal paths comes in.

One consequence is visible to callers: if a file was added and then deleted and nothing else happened, the merged result holds no files. The checks on `AnythingUpgraded` and `Empty` will then probably treat the run as having done nothing, which is accurate for the files on disk. I leave `MovedFiles` as a plain union, because following a path through a move needs the source and target of each `MovedFile` and raises questions of its own. Less usual pairs, such as a file upgraded by `first` and reported as added by `other`, also keep both entries, since their net effect is not clear.

Tests should pin down the four rules, each in the order described, and also check that swapping the arguments for an added and deleted file gives the upgraded outcome instead. A chain is worth covering too: added, upgraded and then deleted over three results must end with no entry. Finally, one case with disjoint files and one with a repeated added file should confirm that ordinary merges keep their present results.

@@ -4,7 +4,8 @@
  * non-empty input into a HashSet, or a List for messages, and otherwise keeps the empty default,
  * so no collection property is null. Errors, Warnings and Info are filtered views over
  * OtherMessages, re-evaluated on each access, and the Has flags build on them. A canceled result
- * overrides everything when merged.
+ * overrides everything when merged. Merge takes its first result as the earlier step, so a file
+ * added, deleted or upgraded by both steps is listed by its net change.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,19 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Treats this instance as the earlier step and <paramref name="other"/> as the later one.
+        /// </summary>
         public UpgraderResult Merge(UpgraderResult other)
         {
             return Merge(this, other);
         }
 
+        /// <summary>
+        /// The order matters: <paramref name="first"/> is the earlier step. Added then deleted
+        /// drops the file, deleted then added counts as upgraded, added then upgraded stays
+        /// added, and upgraded then deleted stays deleted. Moved files are only united.
+        /// </summary>
         public static UpgraderResult Merge(UpgraderResult first, UpgraderResult other)
         {
             // Null arguments are reported by name before any other check.
@@ -209,11 +218,15 @@
             if (first.CanceledByUser || other.CanceledByUser)
                 return CreateCanceledByUser();
 
-            // Union removes repeats; added {A,B} and {B,C} merge to {A,B,C}.
-            var added = new HashSet<AbsoluteFilePath>(first.AddedFiles.Union(other.AddedFiles));
-            var deleted = new HashSet<AbsoluteFilePath>(first.DeletedFiles.Union(other.DeletedFiles));
+            // Repeats collapse; added {A,B} and {B,C} merge to {A,B,C}. A file that one side adds
+            // and the other side deletes is in neither set.
+            var added = CombineFiles(first.AddedFiles, other.DeletedFiles, other.AddedFiles, first.DeletedFiles);
+            var deleted = CombineFiles(first.DeletedFiles, other.AddedFiles, other.DeletedFiles, first.AddedFiles);
             var moved = new HashSet<MovedFile>(first.MovedFiles.Union(other.MovedFiles));
-            var upgraded = new HashSet<AbsoluteFilePath>(first.UpgradedFiles.Union(other.UpgradedFiles));
+            // An upgrade is not listed when the file is deleted later or was added earlier.
+            var upgraded = CombineFiles(first.UpgradedFiles, other.DeletedFiles, other.UpgradedFiles, first.AddedFiles);
+            // Deleted first and added again: the file existed before and still exists.
+            upgraded.UnionWith(first.DeletedFiles.Intersect(other.AddedFiles));
             // Unlike the constructor, Union here also drops duplicate messages by Message
             // equality, keeping first-seen order.
             var others = new List<Message>(first.OtherMessages.Union(other.OtherMessages));
@@ -222,5 +235,20 @@
             // The canceled flag stays false, since any canceled input has already returned above.
             return new UpgraderResult(added, deleted, moved, upgraded, others, report, fileToUpgrade);
         }
+
+        /// <summary>
+        /// Unites the files of one category from both steps. Each side is filtered only against
+        /// the opposite step, so overlaps within a single result are kept.
+        /// </summary>
+        private static HashSet<AbsoluteFilePath> CombineFiles(
+            IEnumerable<AbsoluteFilePath> earlier,
+            IEnumerable<AbsoluteFilePath> excludedFromEarlier,
+            IEnumerable<AbsoluteFilePath> later,
+            IEnumerable<AbsoluteFilePath> excludedFromLater)
+        {
+            var combined = new HashSet<AbsoluteFilePath>(earlier.Except(excludedFromEarlier));
+            combined.UnionWith(later.Except(excludedFromLater));
+            return combined;
+        }
     }
 }
